When a session holds several stored impedance readings, browsing them is awkward. The gallery lists them in whatever order they are stored, labels them with the time only, so readings from different days look alike, and each one has to be picked by hand. Readings should appear in time order with the earliest shown first. Labels should include the date, and have room for it, when the readings cover more than one day; single-day labels stay as they are. Ctrl+Page Up and Ctrl+Page Down should step to the earlier or later reading, stopping at either end.

The branch for several readings walks the occurrence list exactly as it was built. It makes element zero the current occurrence and adds one gallery item per element in the same sequence. Nothing there looks at time except to produce text. If the depository keeps readings in recording order the result happens to be chronological, but these lines do not ensure it, and the field comment admits as much by speaking of the first found occurrence. For a page whose purpose is to follow impedance over a recording, the order should be a property of the page.

The label is the second gap. Each item takes its visible text from ToLongTimeString, and the full date and time goes only into the secondary value passed to the gallery item. A session that runs past midnight, or holds readings from two mornings, therefore shows times with no hint of the day. Two readings taken at the same second on different days get identical visible labels.

The third gap is movement. The only route to another reading in the code I am changing is the gallery handler, which sets the current occurrence, adopts its values and refreshes the buttons. Comparing neighbouring readings means aiming at a small item every time, while looking back and forth between the gallery and the head view. A key for earlier and one for later lets the eyes stay on the electrodes. It is also why order matters so much: stepping to the next reading is meaningless unless next means later.

I sort inside the branch for more than one reading and leave the collecting query alone. The single-reading path needs no order, and keeping the sort local means that path does exactly what it does today. OrderBy on AbsoluteDateTime is stable, so readings with equal timestamps keep their stored relative order. The sorted list replaces occurList before Populate runs, so the initial current occurrence and the gallery items both come from the same sequence and cannot disagree.

Take two readings stored as 15 March 2024 00:20:45 followed by 14 March 2024 23:50:10, with a day-first, 24-hour culture. Today the gallery shows 00:20:45 and then 23:50:10, and the page opens on the reading from the 15th. With the sort, the reading from the 14th comes first and is the one displayed. The labels become 14.03.2024 23:50:10 and 15.03.2024 00:20:45, so the passage over midnight is plain to see.

Now take two readings on one day, at 09:15:00 and 10:40:30, already stored in that order. The present lines label them 09:15:00 and 10:40:30 and start on the first. The new ones give the same labels and the same start, because the first and last dates are equal and the time-only form is chosen. I want that common case to stay compact; putting the date on every item would cost width and tell the user nothing new.

Whether to show the date is decided once for the whole list. After sorting, comparing the Date of the first element with the Date of the last is enough, since everything else lies between them. Deciding per item, for instance adding a date only where the day changes, would save some space, but it would leave a mix of long and short labels in which a bare time has to be read against its neighbours. One form for the entire gallery is easier to scan.

The longer label uses the same ToString result that is already computed for the secondary value, so the date format follows the user's culture and no separate format string is needed. The secondary value itself stays as it is. When dates are shown it repeats the label, which is harmless, and when they are not it remains the place to find the full date.

A longer label needs a wider item. ResizeControls sets the item width to 80 scaled units, which suits a time but would probably cut off a date and time. I choose 160 for the dated form. The width cannot be set only in ResizeControls, because that method may well run before the session has been analysed. So the choice lives in one small method, called from ResizeControls and again once the analysis knows whether the readings span days. Height and item height are not touched.

For the keys I override ProcessCmdKey, since the shortcut should work from whichever control on the page has the focus, not just from the gallery. A KeyDown handler on the gallery would need the gallery focused first, which defeats the purpose. Ctrl+Page Up and Ctrl+Page Down read naturally as earlier and later, and unlike plain arrows or Ctrl+Home they are unlikely to be wanted by an input field. If the focus sits on a button belonging to the dialog itself, the page will not see the keys; I accept that, because claiming them for the whole dialog is not this page's business.

Stepping goes by position in ImpedanceSelectorSource, the same list the gallery is filled from, so the keys follow the visible sequence. The current position is found by comparing each item's Value with CurrentUIDDataOccurrence. The target is shown only when it lies inside the list. With three readings and the last one displayed, its index is 2, Ctrl+Page Down asks for 3 and nothing changes, while Ctrl+Page Up moves to 1. I do not wrap around, since jumping from the latest reading to the earliest would be easy to mistake for a sudden change in the values.

The key is still consumed at either end, so that reaching the last reading does not suddenly let the shortcut act on some other control. When the session has no set of readings to step through, or when InteractionSuspended is set, the method returns false and the key goes on to the base class. The gallery handler already relies on that flag, I believe, and I expect it to be true while the page updates its own controls; that is worth confirming.

The gallery handler and the keys have to end in the same state, so the three statements that display a reading move into ShowReading and both routes call it. UpdateButtons then brings the gallery selection into line with the current occurrence, as the field comment describes, so a keyboard step highlights the matching item. The handler keeps its cast and its behaviour. WizardDlg creates this page from its page parameters, and the constructor is unaffected. The file header and the field comment are corrected to speak of time order and of the new way to move.

A test should pin four things: readings stored out of order come out ascending with the earliest current; a single-day set keeps time-only labels, while a set crossing midnight gets dated labels on every item; stepping moves by one and halts at both ends; and with a single stored reading the shortcut falls through to the base class. By hand, I would also look at dated labels under a 12-hour culture, where the text is longest, to confirm that 160 units are enough. A hint about the keys probably belongs with the localized texts and is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Browses impedance readings that are already stored in the current session. On Initialize, the
  * page scans the session depository for graphic UID-data occurrences and classifies them as none,
- * a single point or multiple points. Multiple points fill a gallery with timestamped entries. The
+ * a single point or multiple points. Multiple points fill a gallery with timestamped entries in
+ * time order; Ctrl+Page Up and Ctrl+Page Down step to the earlier or later entry. The
  * chosen occurrence, CurrentUIDDataOccurrence, is the shared state: AdoptImpedanceValues copies
  * its per-UID values into each engaged resource's impedance array and then refreshes the head
  * control. BeforeEnter engages device input and rebuilds the controls. AfterEnter and BeforeLeave
@@ -33,10 +34,16 @@
 	internal class WizardImpDataPage : WizardImpPage
 	{
 		/// <summary>
-		/// Set to the first found occurrence during analysis and replaced on gallery selection;
-		/// UpdateButtons uses it to pick the matching gallery item.
+		/// Set to the earliest occurrence during analysis and replaced on gallery selection or
+		/// keyboard stepping; UpdateButtons uses it to pick the matching gallery item.
 		/// </summary>
 		private Occurrence CurrentUIDDataOccurrence = null; // Currently displayed occurrence that containes UID data for displaying
+
+		/// <summary>
+		/// True when the stored readings cover more than one calendar day, so that the gallery
+		/// labels need the date in addition to the time.
+		/// </summary>
+		private bool ReadingsSpanDays = false;
 
 		// Endicates whether the session contains any impedance data at all.
 		private ImpedanceStorageType ImpStorageType = ImpedanceStorageType.None;
@@ -109,7 +116,16 @@
 			// 24-unit-high items.
 			galleryImpedancePoints.Height = SizingAndSpacing.ScaledPixels(24) + 2;
 			galleryImpedancePoints.ItemHeight = SizingAndSpacing.ScaledPixels(24);
-			galleryImpedancePoints.ItemWidth = SizingAndSpacing.ScaledPixels(80);
+			UpdateGalleryItemWidth();
+		}
+
+		/// <summary>
+		/// Fits the gallery item width to the kind of label in use. Called on resizing and again
+		/// after the session analysis, which decides whether the labels carry a date.
+		/// </summary>
+		private void UpdateGalleryItemWidth()
+		{
+			galleryImpedancePoints.ItemWidth = SizingAndSpacing.ScaledPixels(ReadingsSpanDays ? 160 : 80);
 		}
 
 		protected override void Localize()
@@ -272,9 +288,7 @@
 					// The as-cast yields null for a non-graphic value, and AdoptImpedanceValues
 					// then returns without changes.
 					Occurrence occurrence = galleryValue.Value as GraphicOccurrence;
-					CurrentUIDDataOccurrence = occurrence;
-					AdoptImpedanceValues(occurrence);
-					UpdateButtons();
+					ShowReading(occurrence);
 				}
 			}
 		}
@@ -308,6 +322,65 @@
 		{
 			// Stored data does not change, so a one-second refresh is enough.
 			return 1000;
+		}
+
+		/// <summary>
+		/// Makes the given occurrence the displayed one and brings the gallery selection in line.
+		/// </summary>
+		/// <param name="occurrence">Occurrence to display.</param>
+		private void ShowReading(Occurrence occurrence)
+		{
+			CurrentUIDDataOccurrence = occurrence;
+			AdoptImpedanceValues(occurrence);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Moves from the displayed reading to another one, following the gallery order.
+		/// </summary>
+		/// <param name="offset">Number of positions to move; negative values lead to earlier readings.</param>
+		/// <returns>true if there are readings to step through; otherwise, false.</returns>
+		private bool StepReading(int offset)
+		{
+			if (ImpStorageType != ImpedanceStorageType.MultiplePoints || InteractionSuspended)
+			{
+				return false;
+			}
+
+			int current = -1;
+			for (int i = 0; i < ImpedanceSelectorSource.Count; ++i)
+			{
+				if (ImpedanceSelectorSource[i].Value == CurrentUIDDataOccurrence)
+				{
+					current = i;
+					break;
+				}
+			}
+
+			// No wrapping: a step beyond the earliest or the latest reading changes nothing.
+			int target = current + offset;
+			if (target >= 0 && target < ImpedanceSelectorSource.Count)
+			{
+				ShowReading(ImpedanceSelectorSource[target].Value);
+			}
+
+			return true;
+		}
+
+		// Ctrl+Page Up shows the earlier reading, Ctrl+Page Down the later one.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.PageUp) && StepReading(-1))
+			{
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.PageDown) && StepReading(1))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void ProcessImpedanceCommand(ImpedanceCommand Cmd, int ThresholdValue, ImpedanceCriticalStates CriticalStates)
@@ -362,15 +435,24 @@
 			}
 			else if (occurList.Count > 1)
 			{
-				// Multiple points: the first occurrence becomes current and each one gets a
-				// gallery item labelled with its long time and carrying its full date-time text.
+				// Multiple points are browsed in time order. The sort is stable, so readings with
+				// equal timestamps keep their stored order.
+				occurList = occurList.OrderBy(x => x.AbsoluteDateTime).ToList();
+
+				// With sorted readings, comparing the first and the last date covers all of them.
+				ReadingsSpanDays = occurList[0].AbsoluteDateTime.Date != occurList[occurList.Count - 1].AbsoluteDateTime.Date;
+				UpdateGalleryItemWidth();
+
+				// The earliest occurrence becomes current and each one gets a gallery item carrying
+				// its full date-time text. The label is the long time alone, or the full text when
+				// the readings cover several days.
 				ImpedanceSelectorSource.Populate(() =>
 				{
 					CurrentUIDDataOccurrence = occurList[0];
 					foreach (var occur in occurList)
 					{
-						var s = occur.AbsoluteDateTime.ToLongTimeString();
 						var value = occur.AbsoluteDateTime.ToString();
+						var s = ReadingsSpanDays ? value : occur.AbsoluteDateTime.ToLongTimeString();
 						var value1 = new GalleryValue<Occurrence>(occur, s, Resources.TimerManual_16, null, value, GalleryValueFlags.Enabled);
 						ImpedanceSelectorSource.Add(value1);
 					}
